In the settings controller, showing and hiding the OSD are two full copies of the same audited sequence: mode check, denial entry, adapter call, success or failure entry, result. The overlay message and message box writes likewise each spell out how an outcome becomes a response. A correction to the audit or error handling has to be repeated in every copy, and a missed one leaves endpoints disagreeing without any warning. Each of these sequences should exist once. Status codes, bodies, audit texts and the order of checks must stay exactly as clients and log readers get them today.

ShowOSD and HideOSD are the same method written twice. Both take the user and host, check for the Rx mode, write a denial entry and return the conflict if the mode is wrong, await the adapter, then write either a success entry with 204 or a failure entry with an error result. Reading them side by side, I find only three real differences: the operation name used in the audit entries, the words that complete the failure message, and the adapter method that is called.

The four overlay writes repeat something smaller. After awaiting the adapter, each one tests the outcome, returns NoContent on success, and otherwise takes the status and message from DescribeFailure and hands them to ErrorResult. Only the action text varies, from "set the overlay message box settings" to "clear the overlay message". That is the same five lines four times over.

Nothing here is broken today, since the copies agree. The trouble is that nothing keeps them in agreement. If the denial text changes in ShowOSD and not in HideOSD, the audit trail describes the same refusal in two ways, and the compiler has no opinion about it. The same goes for an overlay endpoint that someone adjusts alone. For audit entries in particular I want one place that decides what gets written and when.

For visibility I move the whole sequence into one private method, ChangeVisibilityAsync, which takes the three things that differ. The adapter call has to be passed as a delegate, because it sits in the middle: the denial branch must be able to return before the adapter is touched, and the success and failure entries depend on what the adapter answers. Passing an already started task would show the OSD and then report that the request was denied, which is plainly wrong.

The delegate is a lambda and not a method group. With a lambda the call expression stays exactly as it is written now, so it keeps binding the same way even if the adapter method has optional parameters. I am assuming the adapter methods return a Task of OperationOutcome; that is very probably so, given that they are awaited with ConfigureAwait and the result goes to DescribeFailure, and the build settles it at once.

For the overlay writes I choose a smaller step. They write no audit entries, so nothing has to wrap the call; only the translation of the outcome is repeated. OverlayChangeResult takes the outcome and the action text and returns the response. The early returns for a mode conflict, and for a missing body in the two setters, stay in the endpoints, where the order in which they apply can be read directly.

I did consider a single helper for all six writes. It would need a flag or a nullable audit name to decide whether to log, plus some way to insert the body check between the mode check and the adapter call. That trades duplicated lines for a method full of switches, and it makes it easy to turn on auditing for the overlay endpoints by accident. Two helpers with one clear job each are easier to trust.

To check that responses hold, I take a ShowOSD request in Rx mode where the adapter answers Failure_OSD_Not_Available. Today DescribeFailure gives 424 with "OSD manager is not initialized.", that message goes into the failure entry under "Show OSD", and the client gets the error result. With the shared method the operation is still "Show OSD", the action is still "show OSD", and the same call produces the same status, message and entry.

A second case is HideOSD with any other failing outcome. Today the action "hide OSD" yields 500 and a message of the form "Failed to hide OSD (<outcome>).". The shared method receives exactly that action string, so the text does not move. Outside Rx mode, both endpoints still log that OSD operations are only supported in Rx operational mode, under their own operation name, and return the conflict without invoking the delegate.

The order inside the visibility sequence matters and I keep it. The username and host are read before the mode check, because the denial entry names the caller. They are also read before the first await, so they are still taken synchronously on the request path. The await keeps ConfigureAwait(false), since what follows only builds results and logs.

ShowOSD and HideOSD no longer need to be async themselves; they return the task from the helper. Because the helper is async, an exception thrown while reading the user or calling the adapter still ends up in the returned task and is not thrown straight at the caller, which matches what the present async methods do. The public signatures keep the same name, parameters and return type. The cancellation token is not passed to the adapter today, and I leave that alone, because honouring it would be a change in behaviour.

Two supporting details follow. The Func type needs the System namespace, which joins the other System imports. The comment on the logger field says that it is used by the audit calls in ShowOSD and HideOSD; those calls now live in ChangeVisibilityAsync, so the comment has to name that method. The remark on HideOSD that it mirrors ShowOSD stays true, and is now true by construction.

One thing is worth checking outside these methods: whether the audit logging extensions record the calling member through compiler-supplied caller information. The call sites pass nothing of that kind, so probably not, but if they did, the entries would start to name the helper. The explicit operation argument is what identifies the action in the calls as written.

Tests should pin both visibility endpoints against the same table: wrong mode, success, Failure_OSD_Not_Available, and one other failing outcome. Each row should assert the result, the audit call with its operation name, and that the adapter is not called in the wrong mode. For each overlay write, a success and a failure row are enough, asserting 204 and the exact message with its own action text, since a swapped action string is the one mistake this shape still allows. A missing body for the two setters should still produce the bad request and no adapter call.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using ServiceCommon.Extensions;
 using ServiceCommon.Extensions.AuditLogging;
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 	public class LocalSettingsController : SettingsControllerBase
 	{
 		/// <summary>
-		/// Named after the runtime type, and used only by the audit calls in ShowOSD and HideOSD.
+		/// Named after the runtime type, and used only by the audit calls in ChangeVisibilityAsync,
+		/// which serves ShowOSD and HideOSD.
 		/// </summary>
 		readonly ILogger logger;
 		/// <summary>
@@ -68,9 +70,141 @@
 
 		#region Endpoint: PUT osd/visibility
 
-		public override async Task<IActionResult> ShowOSD(CancellationToken cancellationToken = default)
-		{
-			const string operation = "Show OSD";
+		public override Task<IActionResult> ShowOSD(CancellationToken cancellationToken = default) =>
+			ChangeVisibilityAsync("Show OSD", "show OSD", () => osdAdapter.ShowOSDAsync());
+
+		#endregion
+
+
+
+		#region Endpoint: DELETE osd/visibility
+
+		/// <summary>
+		/// Mirrors ShowOSD step for step, with the same audit entries and error mapping.
+		/// </summary>
+		public override Task<IActionResult> HideOSD(CancellationToken cancellationToken = default) =>
+			ChangeVisibilityAsync("Hide OSD", "hide OSD", () => osdAdapter.HideOSDAsync());
+
+		#endregion
+
+
+
+		#region Endpoint: GET osd/settings/overlay/message/box
+
+		public override Task<ActionResult<OverlayMessageBoxSettings>> GetOverlayMessageBoxSettings(CancellationToken cancellationToken = default)
+		{
+			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
+				return Task.FromResult<ActionResult<OverlayMessageBoxSettings>>(conflict);
+
+			return Task.FromResult<ActionResult<OverlayMessageBoxSettings>>(Ok(osdAdapter.OverlayMessageBoxSettings));
+		}
+
+		#endregion
+
+
+
+		#region Endpoint: PUT osd/settings/overlay/message/box
+
+		/// <summary>
+		/// Unlike ShowOSD and HideOSD, this endpoint writes no audit entries.
+		/// </summary>
+		public override async Task<IActionResult> SetOverlayMessageBoxSettings([FromBody] OverlayMessageBoxSettings body, CancellationToken cancellationToken = default)
+		{
+			// The mode check comes before the null check, so a missing body outside Rx mode gets
+			// the conflict result, not 400.
+			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
+				return conflict;
+
+			// Body is null when it is absent or could not be bound from the request JSON.
+			if (body == null)
+				return BadRequest("The overlay message box settings are missing or badly formatted.");
+
+			var outcome = await osdAdapter.SetOverlayMessageBoxSettingsAsync(body).ConfigureAwait(false);
+			return OverlayChangeResult(outcome, "set the overlay message box settings");
+		}
+
+		#endregion
+
+
+
+		#region Endpoint: DELETE osd/settings/overlay/message/box
+
+		/// <summary>
+		/// Needs no body, so only the mode check comes before the adapter call.
+		/// </summary>
+		public override async Task<IActionResult> ClearOverlayMessageBoxSettings(CancellationToken cancellationToken = default)
+		{
+			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
+				return conflict;
+
+			var outcome = await osdAdapter.ClearOverlayMessageBoxSettingsAsync().ConfigureAwait(false);
+			return OverlayChangeResult(outcome, "clear the overlay message box settings");
+		}
+
+		#endregion
+
+
+
+		#region Endpoint: GET osd/message
+
+		public override Task<ActionResult<OverlayMessage>> GetOverlayMessage(CancellationToken cancellationToken = default)
+		{
+			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
+				return Task.FromResult<ActionResult<OverlayMessage>>(conflict);
+
+			return Task.FromResult<ActionResult<OverlayMessage>>(Ok(osdAdapter.OverlayMessage));
+		}
+
+		#endregion
+
+
+
+		#region Endpoint: PUT osd/message
+
+		/// <summary>
+		/// Same sequence as SetOverlayMessageBoxSettings: mode check, then null body check, then
+		/// the adapter call.
+		/// </summary>
+		public override async Task<IActionResult> SetOverlayMessage([FromBody] OverlayMessage body, CancellationToken cancellationToken = default)
+		{
+			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
+				return conflict;
+
+			if (body == null)
+				return BadRequest("The overlay message is missing or badly formatted.");
+
+			var outcome = await osdAdapter.SetOverlayMessageAsync(body).ConfigureAwait(false);
+			return OverlayChangeResult(outcome, "set the overlay message");
+		}
+
+		#endregion
+
+
+
+		#region Endpoint: DELETE osd/message
+
+		public override async Task<IActionResult> ClearOverlayMessage(CancellationToken cancellationToken = default)
+		{
+			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
+				return conflict;
+
+			var outcome = await osdAdapter.ClearOverlayMessageAsync().ConfigureAwait(false);
+			return OverlayChangeResult(outcome, "clear the overlay message");
+		}
+
+		#endregion
+
+
+
+		#region Local Members
+
+		/// <summary>
+		/// The audited sequence shared by ShowOSD and HideOSD. The operation names the change in
+		/// the audit entries, and the action completes the failure message. The change is a
+		/// delegate so that the adapter is not called when the mode check denies the request.
+		/// </summary>
+		async Task<IActionResult> ChangeVisibilityAsync(string operation, string action, Func<Task<OperationOutcome>> change)
+		{
 			// User and host are captured before the mode check so that the denial entry can also
 			// name the caller.
 			string username = this.GetAuthenticatedUsername();
@@ -85,7 +219,7 @@
 
 			// ConfigureAwait(false): the rest of the method only builds results and logs, so it
 			// does not need the captured context.
-			var outcome = await osdAdapter.ShowOSDAsync().ConfigureAwait(false);
+			var outcome = await change().ConfigureAwait(false);
 			if (OperationOutcomeExtensions.IsSuccess(outcome))
 			{
 				logger.LogOperationSuccessAuditMessage(operation, username, host);
@@ -94,173 +228,23 @@
 
 			// For example, Failure_OSD_Not_Available becomes 424 with "OSD manager is not
 			// initialized."; any other outcome becomes 500 with "Failed to show OSD (<outcome>)."
-			var (statusCode, message) = DescribeFailure(outcome, "show OSD");
+			var (statusCode, message) = DescribeFailure(outcome, action);
 			logger.LogOperationFailureAuditMessage(operation, string.Empty, username, host, message);
 			return ErrorResult(statusCode, message);
 		}
 
-		#endregion
-
-
-
-		#region Endpoint: DELETE osd/visibility
-
-		/// <summary>
-		/// Mirrors ShowOSD step for step, with the same audit entries and error mapping.
-		/// </summary>
-		public override async Task<IActionResult> HideOSD(CancellationToken cancellationToken = default)
-		{
-			const string operation = "Hide OSD";
-			string username = this.GetAuthenticatedUsername();
-			string host = this.GetHostName();
-
-			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
-			{
-				logger.LogDenialAuditMessageForInvalidRequest(operation, username, host,
-					$"OSD operations are only supported in {OperationalMode.Rx} operational mode");
-				return conflict;
-			}
-
-			var outcome = await osdAdapter.HideOSDAsync().ConfigureAwait(false);
-			if (OperationOutcomeExtensions.IsSuccess(outcome))
-			{
-				logger.LogOperationSuccessAuditMessage(operation, username, host);
-				return NoContent();
-			}
-
-			var (statusCode, message) = DescribeFailure(outcome, "hide OSD");
-			logger.LogOperationFailureAuditMessage(operation, string.Empty, username, host, message);
-			return ErrorResult(statusCode, message);
-		}
-
-		#endregion
-
-
-
-		#region Endpoint: GET osd/settings/overlay/message/box
-
-		public override Task<ActionResult<OverlayMessageBoxSettings>> GetOverlayMessageBoxSettings(CancellationToken cancellationToken = default)
-		{
-			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
-				return Task.FromResult<ActionResult<OverlayMessageBoxSettings>>(conflict);
-
-			return Task.FromResult<ActionResult<OverlayMessageBoxSettings>>(Ok(osdAdapter.OverlayMessageBoxSettings));
-		}
-
-		#endregion
-
-
-
-		#region Endpoint: PUT osd/settings/overlay/message/box
-
-		/// <summary>
-		/// Unlike ShowOSD and HideOSD, this endpoint writes no audit entries.
-		/// </summary>
-		public override async Task<IActionResult> SetOverlayMessageBoxSettings([FromBody] OverlayMessageBoxSettings body, CancellationToken cancellationToken = default)
-		{
-			// The mode check comes before the null check, so a missing body outside Rx mode gets
-			// the conflict result, not 400.
-			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
-				return conflict;
-
-			// Body is null when it is absent or could not be bound from the request JSON.
-			if (body == null)
-				return BadRequest("The overlay message box settings are missing or badly formatted.");
-
-			var outcome = await osdAdapter.SetOverlayMessageBoxSettingsAsync(body).ConfigureAwait(false);
+		/// <summary>
+		/// Response of the overlay write endpoints, which write no audit entries: 204 on success,
+		/// otherwise the error that DescribeFailure gives for the outcome and action.
+		/// </summary>
+		IActionResult OverlayChangeResult(OperationOutcome outcome, string action)
+		{
 			if (OperationOutcomeExtensions.IsSuccess(outcome))
 				return NoContent();
 
-			var (statusCode, message) = DescribeFailure(outcome, "set the overlay message box settings");
+			var (statusCode, message) = DescribeFailure(outcome, action);
 			return ErrorResult(statusCode, message);
 		}
-
-		#endregion
-
-
-
-		#region Endpoint: DELETE osd/settings/overlay/message/box
-
-		/// <summary>
-		/// Needs no body, so only the mode check comes before the adapter call.
-		/// </summary>
-		public override async Task<IActionResult> ClearOverlayMessageBoxSettings(CancellationToken cancellationToken = default)
-		{
-			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
-				return conflict;
-
-			var outcome = await osdAdapter.ClearOverlayMessageBoxSettingsAsync().ConfigureAwait(false);
-			if (OperationOutcomeExtensions.IsSuccess(outcome))
-				return NoContent();
-
-			var (statusCode, message) = DescribeFailure(outcome, "clear the overlay message box settings");
-			return ErrorResult(statusCode, message);
-		}
-
-		#endregion
-
-
-
-		#region Endpoint: GET osd/message
-
-		public override Task<ActionResult<OverlayMessage>> GetOverlayMessage(CancellationToken cancellationToken = default)
-		{
-			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
-				return Task.FromResult<ActionResult<OverlayMessage>>(conflict);
-
-			return Task.FromResult<ActionResult<OverlayMessage>>(Ok(osdAdapter.OverlayMessage));
-		}
-
-		#endregion
-
-
-
-		#region Endpoint: PUT osd/message
-
-		/// <summary>
-		/// Same sequence as SetOverlayMessageBoxSettings: mode check, then null body check, then
-		/// the adapter call.
-		/// </summary>
-		public override async Task<IActionResult> SetOverlayMessage([FromBody] OverlayMessage body, CancellationToken cancellationToken = default)
-		{
-			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
-				return conflict;
-
-			if (body == null)
-				return BadRequest("The overlay message is missing or badly formatted.");
-
-			var outcome = await osdAdapter.SetOverlayMessageAsync(body).ConfigureAwait(false);
-			if (OperationOutcomeExtensions.IsSuccess(outcome))
-				return NoContent();
-
-			var (statusCode, message) = DescribeFailure(outcome, "set the overlay message");
-			return ErrorResult(statusCode, message);
-		}
-
-		#endregion
-
-
-
-		#region Endpoint: DELETE osd/message
-
-		public override async Task<IActionResult> ClearOverlayMessage(CancellationToken cancellationToken = default)
-		{
-			if (ControllerUtils.CheckForConflictWithDeviceMode(deviceAdapter, OperationalMode.Rx, out var conflict))
-				return conflict;
-
-			var outcome = await osdAdapter.ClearOverlayMessageAsync().ConfigureAwait(false);
-			if (OperationOutcomeExtensions.IsSuccess(outcome))
-				return NoContent();
-
-			var (statusCode, message) = DescribeFailure(outcome, "clear the overlay message");
-			return ErrorResult(statusCode, message);
-		}
-
-		#endregion
-
-
-
-		#region Local Members
 
 		/// <summary>
 		/// Only Failure_OSD_Not_Available maps to 424 FailedDependency. Every other outcome,
